The MSSQLWT12 settings editor cannot show every value a stored settings string may hold. A fixed period outside its list is silently replaced by whichever period is selected, so the next save changes the keep time. A day count or delete count outside the input range makes loading throw halfway, with some choices already switched. Such positive values should load, be displayed and save back unchanged. Missing, zero or negative day counts and negative delete counts should leave the number shown. Malformed numbers should change nothing, and one load should raise at most one change notification, once complete.

The editor has one basic duty: take a settings string, show it, and give an equivalent string back. The present lines fulfil it only for the values that the inputs offer by default. Anything else is either replaced without a word or ends in an exception, and the two outcomes depend on which option carries the unusual value.

The silent replacement is the worse of the two. For type "1", LoadSettings looks the day count up in _monthsToIndex and sets the combo only when the key exists. Take a string with Type 1 and Value 45, loaded while the combo is on its first item. The months radio button becomes checked, the combo stays on the item for 31 days, and SaveSettings then writes Value 31. The keep time has dropped by 14 days, although the user has not touched the period. With old records being deleted according to this setting, that probably means data disappears earlier than intended.

For type "2" the failure is loud but badly timed. The present code checks dayRadioButton first and then assigns the parsed number to daysNumericUpDown.Value, which accepts 31 to 10000. With Type 2, Value 14 and DeleteNumber 500, the radio button has already switched when the assignment throws ArgumentOutOfRangeException, and the delete count is never read. The control is left with the new keep-time mode, the old day count and the old delete count. The delete spinner has the same weakness for counts outside 10 to 1000000, only later in the method.

Both problems come from mixing parsing with display. Each value is converted at the moment its control is set, so a bad number in the last option is discovered after the earlier ones have taken effect. I therefore want a load in two steps: read every value into a small StoredSettings object, then apply it. A Value of "abc" under type "2", or a malformed DeleteNumber, still throws from Convert.ToInt32 as it does now, but it does so before any control has moved. Value is still converted only for types "1" and "2", so a type "0" string is treated no more strictly than today.

For the unlisted period I considered showing it through the day spinner, because both options hold a day count. That would turn Type 1 into Type 2 on the next save, and I would have to check that every reader of the stored string treats the two alike. Keeping the type and giving the combo an item for the stored count avoids the question. The string with Type 1 and Value 45 then gets an item for 45 days, and SaveSettings writes Type 1 and Value 45 again.

A dictionary from day count to combo index is awkward for this. It has to be kept in step with the Items collection by hand, and SaveSettings has to scan it backwards to turn an index into a count. I prefer combo items that carry their own day count, so KeepPeriod holds Days and a text, and ToString supplies what the combo displays. SaveSettings can then read the count from SelectedItem. It still writes "0" if nothing is selected, which matches the value the present code leaves in place when no entry matches.

The text of an added item is simply the number of days. The listed periods take their texts from Strings, and I see no existing text there that fits an arbitrary count. Inventing an untranslated phrase inside the control would look out of place beside localized captions. A bare 45 is terse, but it is correct, and it comes from a value that only unusual settings contain.

The added item goes to the end of the list, not into its sorted place. Inserting in the middle would shift the items after it, and the combo's current index could then refer to a different period before the new selection is made. Appending leaves all existing positions alone. The item also stays in the list afterwards, so a user who tries another period can go back to the stored one, and loading the same count again finds it instead of adding a duplicate.

The spinners get the matching treatment: when a stored count lies outside the range, the range is widened just far enough to include it. For a day count of 14, Minimum becomes 14 and Value becomes 14, and SaveSettings writes 14. The cost is that the user can now also enter 20 in that control, since the wider range stays for its lifetime. I accept that, because the alternative is to clamp to 31, which is the same kind of silent change that I am trying to remove.

Widening needs a lower boundary of its own. A missing Value converts to 0, and showing a keep time of zero days would turn an incomplete string into a very aggressive setting. Zero and negative day counts therefore leave the spinner or the combo as it was. That is what the present code already does for an unlisted period of 0, while under type "2" those counts throw today. For the delete count, 0 keeps its meaning of delete all, and a negative number unchecks the box but leaves the number shown.

Notification matters here as well. While LoadSettings sets the controls, each change reaches monthsComboBox_SelectedIndexChanged and raises OnDataChange at once. A host that calls SaveSettings from its handler can receive a mixture: with Type 1 and Value 62 it may see the months radio button checked while the combo is still on the previous period. Applying a string as a whole should also mean announcing it as a whole.

I handle this with a flag that is set while the values are applied. The central handler notes that something changed and returns, and LoadSettings raises the event once after the flag is cleared. If no control changes its state, no event follows, which is also the case now. I don't drop the notification during loading altogether, because the comment on the event documents it and a host may depend on being told. The flag is cleared in a finally block, so an unexpected exception cannot leave the control mute.

Several comments describe the old rules and need to follow: the file header mentions _monthsToIndex, OnOk justifies itself with fixed combo items, the event comment promises a notification for each change made by loading, and the summary of InitializeComponent gives the ranges without saying that they can grow. The stored format itself does not move. The version text, the option names, the type codes and the order in which SaveSettings sets the options all stay as they are.

Tests should concentrate on the round trip. Type 1 with 62 and with 45, Type 2 with 45 and with 14, and DeleteNumber values of 0, 5 and 500 should each come back as the same values after a load and a save. A malformed DeleteNumber should throw and leave SaveSettings returning what it returned before the load. A subscriber should count exactly one notification for a load that changes several inputs, and should get the complete new settings if it calls SaveSettings at that moment. Loading the same string a second time should raise nothing and add no second item for 45.

@@ -1,15 +1,15 @@
 /*
  * Edits and serializes the keep-time and deletion settings of storage version MSSQLWT12. The
- * constructor fills the period combo and _monthsToIndex. LoadSettings parses a settings string
- * through SettingsHelper into radio, combo, spinner and checkbox states, and SaveSettings turns
- * those states back into a string with the same type codes and option names. Each input's change
- * handler ends in monthsComboBox_SelectedIndexChanged, which raises OnDataChange so the host
- * learns the settings were edited.
+ * constructor fills the period combo with KeepPeriod items. LoadSettings parses a settings string
+ * through SettingsHelper into StoredSettings and then shows it as radio, combo, spinner and
+ * checkbox states, extending the combo or a spinner range when a stored count lies outside it.
+ * SaveSettings turns those states back into a string with the same type codes and option names.
+ * Each input's change handler ends in monthsComboBox_SelectedIndexChanged, which raises
+ * OnDataChange so the host learns the settings were edited; a load raises it at most once.
  */
 namespace DataBase.Tools.WT.MSSQL.Design
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Ralvatix.Tools.Utilities;
@@ -28,10 +28,19 @@
         internal const string TypeAttributeName = "Type";
         internal const string DeletePointNumber = "DeleteNumber";
         /// <summary>
-        /// Maps a stored day count to its combo item. A month counts as 31 days, so one year is 12
-        /// * 31 = 372 and four years is 1488.
-        /// </summary>
-        private readonly Dictionary<int, int> _monthsToIndex = new Dictionary<int, int>();
+        /// The storage version this editor reads and writes.
+        /// </summary>
+        private const string StorageVersionName = "MSSQLWT12";
+        /// <summary>
+        /// Type codes of the keep time as they stand in the settings string.
+        /// </summary>
+        private const string NoLimitType = "0";
+        private const string PeriodType = "1";
+        private const string DaysType = "2";
+        /// <summary>
+        /// A month counts as 31 days, so one year is 12 * 31 = 372 and four years is 1488.
+        /// </summary>
+        private const int DaysInMonth = 31;
         private Label saveDepthLabel;
         private RadioButton monthsRadioButton;
         private RadioButton dayRadioButton;
@@ -44,6 +53,14 @@
         private Panel deletePanel;
         private Panel depthPanel;
         private CheckBox deleteAllCheckBox;
+        /// <summary>
+        /// True while LoadSettings sets the controls; change notifications are held back then.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Tells LoadSettings whether any control changed while notifications were held back.
+        /// </summary>
+        private bool _changedWhileLoading;
 
         public WTStorage12SettingsControl()
         {
@@ -51,23 +68,15 @@
             // = 0 below raises OnDataChange only if it has a subscriber, which cannot exist yet
             // during construction.
             InitializeComponent();
-            monthsComboBox.Items.Add(Strings.KeepingDepth1Month);
-            // The key uses Count - 1, so each Add must directly follow the item it belongs to.
-            _monthsToIndex.Add(31, monthsComboBox.Items.Count - 1);
-            monthsComboBox.Items.Add(Strings.KeepingDepth2Month);
-            _monthsToIndex.Add(62, monthsComboBox.Items.Count - 1);
-            monthsComboBox.Items.Add(Strings.KeepingDepth3Month);
-            _monthsToIndex.Add(93, monthsComboBox.Items.Count - 1);
-            monthsComboBox.Items.Add(Strings.KeepingDepth6Month);
-            _monthsToIndex.Add(186, monthsComboBox.Items.Count - 1);
-            monthsComboBox.Items.Add(Strings.KeepingDepth1Year);
-            _monthsToIndex.Add(372, monthsComboBox.Items.Count - 1);
-            monthsComboBox.Items.Add(Strings.KeepingDepth2Year);
-            _monthsToIndex.Add(744, monthsComboBox.Items.Count - 1);
-            monthsComboBox.Items.Add(Strings.KeepingDepth3Year);
-            _monthsToIndex.Add(1116, monthsComboBox.Items.Count - 1);
-            monthsComboBox.Items.Add(Strings.KeepingDepth4Year);
-            _monthsToIndex.Add(1488, monthsComboBox.Items.Count - 1);
+            // Every combo item is a KeepPeriod; ShowPeriod and SaveSettings cast to it.
+            monthsComboBox.Items.Add(new KeepPeriod(1 * DaysInMonth, Strings.KeepingDepth1Month));
+            monthsComboBox.Items.Add(new KeepPeriod(2 * DaysInMonth, Strings.KeepingDepth2Month));
+            monthsComboBox.Items.Add(new KeepPeriod(3 * DaysInMonth, Strings.KeepingDepth3Month));
+            monthsComboBox.Items.Add(new KeepPeriod(6 * DaysInMonth, Strings.KeepingDepth6Month));
+            monthsComboBox.Items.Add(new KeepPeriod(12 * DaysInMonth, Strings.KeepingDepth1Year));
+            monthsComboBox.Items.Add(new KeepPeriod(24 * DaysInMonth, Strings.KeepingDepth2Year));
+            monthsComboBox.Items.Add(new KeepPeriod(36 * DaysInMonth, Strings.KeepingDepth3Year));
+            monthsComboBox.Items.Add(new KeepPeriod(48 * DaysInMonth, Strings.KeepingDepth4Year));
             // Selects one month so that a period is always set, even before any settings are
             // loaded.
             monthsComboBox.SelectedIndex = 0;
@@ -92,8 +101,15 @@
 
         private void monthsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Central change notifier for every input. The null check lets the control work with
-            // no subscriber, and callers pass null sender and args because neither is read.
+            // Central change notifier for every input. During a load the controls hold a mixture
+            // of old and new values, so the change is only noted and LoadSettings reports it.
+            if (_loading)
+            {
+                _changedWhileLoading = true;
+                return;
+            }
+            // The null check lets the control work with no subscriber, and callers pass null
+            // sender and args because neither is read.
             if (OnDataChange != null)
                 OnDataChange();
         }
@@ -118,8 +134,8 @@
 
         public bool OnOk()
         {
-            // Accepts every state, since the spinner ranges and the fixed combo items already
-            // limit what can be saved.
+            // Accepts every state, since the spinner ranges and the combo items already limit
+            // what can be saved. LoadSettings extends them only to fit a stored count.
             return true;
         }
 
@@ -129,44 +145,89 @@
             Constraints.CheckNotNullOrEmpty(settings, "settings");
             SettingsHelper helper = new SettingsHelper(settings);
             // Settings for another storage version are ignored and the current choices stay.
-            if (!helper.StorageVersion.Equals("MSSQLWT12"))
+            if (!helper.StorageVersion.Equals(StorageVersionName))
                 return;
-            // A missing or unknown type code leaves the keep-time choice as it was, but the delete
-            // count below is still read.
-            string type = helper.GetOptionsValue(TypeAttributeName);
-            if (type != null)
-            {
-                switch (type)
-                {
-                    case "0":
-                        noLimitRadioButton.Checked = true;
-                        break;
-                    case "1":
-                        monthsRadioButton.Checked = true;
-                        // Convert.ToInt32 gives 0 for a missing value. A day count not in the map
-                        // keeps the current selection.
-                        int months = Convert.ToInt32(helper.GetOptionsValue(ValueAttributeName));
-                        if (_monthsToIndex.ContainsKey(months))
-                            monthsComboBox.SelectedIndex = _monthsToIndex[months];
-                        break;
-                    case "2":
-                        dayRadioButton.Checked = true;
-                        // Must be 31..10000, or NumericUpDown throws ArgumentOutOfRangeException.
-                        daysNumericUpDown.Value = Convert.ToInt32(helper.GetOptionsValue(ValueAttributeName));
-                        break;
-                }
-            }
+            // Every number is parsed before the first control is set, so a malformed one throws
+            // while the control still shows its previous choices.
+            StoredSettings stored = StoredSettings.Read(helper);
+            _changedWhileLoading = false;
+            _loading = true;
+            try
+            {
+                ShowKeepTime(stored);
+                ShowDeleteNumber(stored.DeleteNumber);
+            }
+            finally
+            {
+                _loading = false;
+            }
+            // One notification for the whole load, and none if every control kept its state.
+            if (_changedWhileLoading)
+                monthsComboBox_SelectedIndexChanged(null, null);
+        }
+
+        private void ShowKeepTime(StoredSettings stored)
+        {
+            // A missing or unknown type code leaves the keep-time choice as it was.
+            switch (stored.Type)
+            {
+                case NoLimitType:
+                    noLimitRadioButton.Checked = true;
+                    break;
+                case PeriodType:
+                    monthsRadioButton.Checked = true;
+                    ShowPeriod(stored.Days);
+                    break;
+                case DaysType:
+                    dayRadioButton.Checked = true;
+                    ShowCount(daysNumericUpDown, stored.Days);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the period with the given day count and adds an item for it if the list has
+        /// none, so that SaveSettings writes the same count again.
+        /// </summary>
+        private void ShowPeriod(int days)
+        {
+            // Zero, which also stands for a missing value, and negative counts name no period and
+            // keep the current selection.
+            if (days <= 0)
+                return;
+            int index = 0;
+            while (index < monthsComboBox.Items.Count &&
+                   ((KeepPeriod)monthsComboBox.Items[index]).Days != days)
+                index++;
+            // Appended, not sorted in, so that the indices of the other items stay valid. The text
+            // is the plain number of days.
+            if (index == monthsComboBox.Items.Count)
+                monthsComboBox.Items.Add(new KeepPeriod(days, days.ToString()));
+            monthsComboBox.SelectedIndex = index;
+        }
+
+        private void ShowDeleteNumber(int deleteNumber)
+        {
             // A missing value also reads as 0 and so selects delete all.
-            int deletePoints = Convert.ToInt32(helper.GetOptionsValue(DeletePointNumber));
-            if (deletePoints == 0)
-                deleteAllCheckBox.Checked = true;
-            else
-            {
-                deleteAllCheckBox.Checked = false;
-                // Must be 10..1000000, or the assignment throws.
-                deletePointNumericUpDown.Value = deletePoints;
-            }
-
+            deleteAllCheckBox.Checked = deleteNumber == 0;
+            ShowCount(deletePointNumericUpDown, deleteNumber);
+        }
+
+        /// <summary>
+        /// Shows a stored count in a spinner, widening its range just far enough when the count
+        /// lies outside it. Zero and negative counts leave the spinner as it was.
+        /// </summary>
+        private static void ShowCount(NumericUpDown spinner, int count)
+        {
+            if (count <= 0)
+                return;
+            // The range must be widened first, or NumericUpDown throws
+            // ArgumentOutOfRangeException on the assignment.
+            if (count < spinner.Minimum)
+                spinner.Minimum = count;
+            if (count > spinner.Maximum)
+                spinner.Maximum = count;
+            spinner.Value = count;
         }
 
         public string SaveSettings()
@@ -175,35 +236,29 @@
             // gives Type 1, Value 62; days at 45 gives Type 2, Value 45; no limit gives Type 0,
             // Value 0.
             SettingsHelper helper = new SettingsHelper();
-            helper.CreateSettings("MSSQLWT12");
-            // Type codes and day counts must match what LoadSettings reads.
+            helper.CreateSettings(StorageVersionName);
+            string type;
+            string value;
             if (noLimitRadioButton.Checked)
             {
-                helper.SetOptionValue(TypeAttributeName, "0");
-                helper.SetOptionValue(ValueAttributeName, "0");
+                type = NoLimitType;
+                value = "0";
+            }
+            else if (monthsRadioButton.Checked)
+            {
+                type = PeriodType;
+                // The item carries its day count, whether it is a listed period or one that
+                // LoadSettings added. "0" is written when nothing is selected.
+                KeepPeriod period = (KeepPeriod)monthsComboBox.SelectedItem;
+                value = period == null ? "0" : period.Days.ToString();
             }
             else
             {
-                if (monthsRadioButton.Checked)
-                {
-                    helper.SetOptionValue(TypeAttributeName, "1");
-                    // Written first so that "0" remains when no map entry matches the selected
-                    // index.
-                    helper.SetOptionValue(ValueAttributeName, "0");
-                    // The map goes from day count to index, so finding the count for an index
-                    // needs this scan; the indices are distinct, so at most one key matches.
-                    foreach (int mounth in _monthsToIndex.Keys)
-                    {
-                        if (_monthsToIndex[mounth] == monthsComboBox.SelectedIndex)
-                            helper.SetOptionValue(ValueAttributeName, mounth.ToString());
-                    }
-                }
-                else
-                {
-                    helper.SetOptionValue(TypeAttributeName, "2");
-                    helper.SetOptionValue(ValueAttributeName, daysNumericUpDown.Value.ToString());
-                }
-            }
+                type = DaysType;
+                value = daysNumericUpDown.Value.ToString();
+            }
+            helper.SetOptionValue(TypeAttributeName, type);
+            helper.SetOptionValue(ValueAttributeName, value);
             // 0 here is the value that LoadSettings turns back into a checked delete-all box.
             if (deleteAllCheckBox.Checked)
                 helper.SetOptionValue(DeletePointNumber, "0");
@@ -213,8 +268,61 @@
         }
 
         /// <summary>
-        /// Raised after each edit of any input, including the edits LoadSettings makes when it sets
-        /// the controls.
+        /// Item of the period combo: a keep time in days and the text shown for it.
+        /// </summary>
+        private sealed class KeepPeriod
+        {
+            public readonly int Days;
+            private readonly string _text;
+
+            public KeepPeriod(int days, string text)
+            {
+                Days = days;
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                // The combo displays its items through this method.
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// The parsed values of one settings string, held apart from the controls so that a load
+        /// either shows all of them or fails before it changes anything.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            /// <summary>
+            /// Type code of the keep time, or null if the string has none.
+            /// </summary>
+            public string Type;
+            /// <summary>
+            /// Day count for the types that use one; 0 if it is missing.
+            /// </summary>
+            public int Days;
+            /// <summary>
+            /// Records to delete per pass; 0 means delete all.
+            /// </summary>
+            public int DeleteNumber;
+
+            public static StoredSettings Read(SettingsHelper helper)
+            {
+                StoredSettings stored = new StoredSettings();
+                stored.Type = helper.GetOptionsValue(TypeAttributeName);
+                // The value means nothing for the other types, so it is not parsed for them.
+                // Convert.ToInt32 gives 0 for a missing value.
+                if (stored.Type == PeriodType || stored.Type == DaysType)
+                    stored.Days = Convert.ToInt32(helper.GetOptionsValue(ValueAttributeName));
+                stored.DeleteNumber = Convert.ToInt32(helper.GetOptionsValue(DeletePointNumber));
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each edit of any input. LoadSettings raises it once, after all controls are
+        /// set, and only if at least one of them changed.
         /// </summary>
         public event DataChange OnDataChange;
 
@@ -235,7 +343,7 @@
         /// <summary>
         /// Sets the defaults a fresh control shows: no limit checked, days 31 within 31..10000,
         /// delete count 1000 within 10..1000000, and delete all unchecked; texts and layout come
-        /// from the resources.
+        /// from the resources. LoadSettings widens a range when a stored count lies outside it.
         /// </summary>
         private void InitializeComponent()
         {
